The append-header callback action can only describe its sink as `System.Web.HttpResponse.AppendHeader`, because both of its rules fix that signature. Another method taking the same header name and value, such as `AppendHeader` on `System.Web.HttpResponseBase`, cannot reuse the action without being described as the wrong method. Let callers build the action for a method signature they supply, and have both the `unvalidated-redirect` and `header-injection` rules carry it. A signature whose parameters are not exactly two strings should be refused with an `ArgumentException`. Existing construction must keep working and keep describing `HttpResponse.AppendHeader`.

The constructor of `AspNetAppendHeaderCallbackAction` builds two trigger actions, one through `CreateUnvalidatedRedirectTriggerRule` and one through `CreateHeaderInjectionTriggerRule`. Each of these methods creates a `TriggerRule` whose `CommonRuleDetails` receives the literal `void System.Web.HttpResponse.AppendHeader(System.String,System.String)`. Nothing passed to the constructor influences that text, so every instance describes the same method.

That is fine as long as the action is only attached to `HttpResponse.AppendHeader`. ASP.NET also has `HttpResponseBase.AppendHeader`, which takes the same two strings in the same order. Someone who wants the same two rules there has only two choices today. They can reuse this class and have the rules name `System.Web.HttpResponse`, or they can copy the whole class to change one string that occurs twice. The class comment already asks for changes to be mirrored between this action and the AddHeader callback, so one more copy would make that burden worse.

What varies between such methods is the signature, so the signature is what I want to make an input. The rule names, the `new StackDenylist(null)` argument and `OperationType.None` have no reason to differ, and I leave them alone. I also do not make the parameter positions configurable. The name is parameter 1 and the value is parameter 2, and a second knob for positions would allow combinations that the redirect rule's Location handling probably does not support.

The simplest route would be an optional string at the end of the public constructor. I decide against it for two reasons. Adding an optional parameter changes the compiled constructor, so assemblies built against the current one would need recompiling. Also, the argument types look like services that a container supplies, so the action is probably resolved through its constructor, and a bare string parameter there is awkward for a container. I still have to check how the action is created, but a design that leaves the public constructor untouched works either way.

So I keep the public constructor with its seven parameters and chain it to a private one that takes the signature as an eighth. The private constructor holds the two assignments that sit in the public one now. A public static method, `ForMethod`, is the way in for callers that want a different signature. Because the new constructor is private, anything that looks at public constructors by reflection still finds exactly one.

The default moves into a constant, `AppendHeaderSignature`, with the same text as the two literals. The public constructor passes that constant on, and both creation methods take a `methodSignature` parameter and hand it to `CommonRuleDetails`. This also means the two rules of one instance can no longer name different methods by accident, because they get their text from a single argument.

Accepting any string would be careless, since the rules address their inputs by position. A signature for a method with one parameter, or with an integer before the two strings, would produce an action whose patterns do not line up with the real arguments, and nothing would point that out when the action is built. I therefore have `ForMethod` require the signature to end with `(System.String,System.String)`, compared with `StringComparison.Ordinal`. The opening parenthesis is part of that text, so it rules out extra leading parameters as well as missing ones. A null signature fails the same condition, and both cases raise an `ArgumentException` that names `methodSignature` and states the expected parameter list.

Two inputs show the difference. With the public constructor, both rules receive `void System.Web.HttpResponse.AppendHeader(System.String,System.String)` under the present lines, and they receive the same text from the constant afterwards. For the base class, the caller wants `void System.Web.HttpResponseBase.AppendHeader(System.String,System.String)`. Under the present lines there is no argument to carry it, so the rules still say `System.Web.HttpResponse`. With `ForMethod` that string ends with the required parameter list, is accepted, and reaches `CommonRuleDetails` in both rules.

On the refusing side, `void System.Web.HttpResponse.AppendCookie(System.Web.HttpCookie)` does not end with the two-string list, so `ForMethod` throws before any rule is created. A signature ending in `(System.Int32,System.String,System.String)` is refused too, because the character before the first `System.String` is a comma and not the opening parenthesis. The check is purely textual: a signature written with a space after the comma is refused as well, which seems right given that the existing text is written without one.

The check does not prove that the two strings are really a header name and a header value. A method that takes a path and a title would pass it. I do not think the class can decide that from a signature, so the documentation on `ForMethod` states the expectation and leaves the choice to the caller. `CallbackRuleName` also stays as it is. Whatever registers the action for a second method probably needs its own callback name and its own instrumentation entry, and that belongs to the registration and not to this class.

Two things outside this class need a look afterwards. The AddHeader callback is supposed to mirror this one, so a maintainer should decide whether it gets the same entry point or whether it could simply be built through `ForMethod`. I also want to confirm that the evaluator behind the redirect rule recognises the Location header from the arguments alone and does not depend on the declaring type. It probably does, but the first use on another type should verify it.

Tests should pin down three things. An action from the public constructor should still describe `HttpResponse.AppendHeader` in both rules. An action from `ForMethod` with the `HttpResponseBase` signature should describe that method in both rules, and checking only one of them would miss a forgotten argument. Finally, `ForMethod` should throw `ArgumentException` for null, for the one-parameter `AppendCookie` signature and for a signature with a leading integer. The signature is probably easiest to observe through a substitute for `IVulnerabilityReporter`, since the rule details most likely travel with what gets reported.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Same logic as the AddHeader callback, but for HttpResponse.AppendHeader; changes to one
-    /// should be mirrored in the other.
+    /// should be mirrored in the other. <see cref="ForMethod"/> builds the same action for another
+    /// method that takes a header name and a header value.
     /// </summary>
     public class AspNetAppendHeaderCallbackAction : IDataFlowAction
     {
         public const string CallbackRuleName = "AspNetAppendHeaderCallbackAction";
+
+        private const string AppendHeaderSignature =
+            "void System.Web.HttpResponse.AppendHeader(System.String,System.String)";
+
+        // The rules address their inputs by position: the header name is parameter 1 and the
+        // header value is parameter 2, so a method must have exactly this parameter list.
+        private const string NameAndValueParameters = "(System.String,System.String)";
 
         private readonly IDataFlowAction _unvalidatedRedirectTriggerAction;
 
@@ -32,9 +40,58 @@
             IVulnerabilityBuilder vulnerabilityBuilder,
             DefaultTriggerEvaluator triggerEvaluator,
             ITriggerEventBuilder triggerEventBuilder)
+            : this(threadDataContainer, vulnerabilityReporter, exclusionManager, stackTraceCache,
+                vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, AppendHeaderSignature)
         {
-            _unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
-            _headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+        }
+
+        private AspNetAppendHeaderCallbackAction(
+            IThreadDataContainer threadDataContainer,
+            IVulnerabilityReporter vulnerabilityReporter,
+            IVulnerabilityExclusionManager exclusionManager,
+            IStackTraceCache stackTraceCache,
+            IVulnerabilityBuilder vulnerabilityBuilder,
+            DefaultTriggerEvaluator triggerEvaluator,
+            ITriggerEventBuilder triggerEventBuilder,
+            string methodSignature)
+        {
+            _unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(methodSignature, threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+            _headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(methodSignature, threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+        }
+
+        /// <summary>
+        /// Builds the action for a method other than HttpResponse.AppendHeader. Both rules describe
+        /// the given method.
+        /// </summary>
+        /// <param name="methodSignature">
+        /// Full signature of the method, written like
+        /// "void System.Web.HttpResponseBase.AppendHeader(System.String,System.String)". The first
+        /// parameter must be the header name and the second one the header value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The signature does not have exactly two string parameters.
+        /// </exception>
+        public static AspNetAppendHeaderCallbackAction ForMethod(
+            string methodSignature,
+            IThreadDataContainer threadDataContainer,
+            IVulnerabilityReporter vulnerabilityReporter,
+            IVulnerabilityExclusionManager exclusionManager,
+            IStackTraceCache stackTraceCache,
+            IVulnerabilityBuilder vulnerabilityBuilder,
+            DefaultTriggerEvaluator triggerEvaluator,
+            ITriggerEventBuilder triggerEventBuilder)
+        {
+            if (methodSignature == null ||
+                !methodSignature.EndsWith(NameAndValueParameters, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The method signature must end with the parameter list " + NameAndValueParameters,
+                    nameof(methodSignature));
+            }
+
+            return new AspNetAppendHeaderCallbackAction(threadDataContainer, vulnerabilityReporter,
+                exclusionManager, stackTraceCache, vulnerabilityBuilder, triggerEvaluator,
+                triggerEventBuilder, methodSignature);
         }
 
         public void Execute(ref Instrumentation.DataFlowContext context)
@@ -45,6 +102,7 @@
         }
         
         private static IDataFlowAction CreateUnvalidatedRedirectTriggerRule(
+            string methodSignature,
             IThreadDataContainer threadDataContainer, 
             IVulnerabilityReporter vulnerabilityReporter, 
             IVulnerabilityExclusionManager exclusionManager, 
@@ -54,8 +112,7 @@
             IStackTraceCache stackTraceCache)
         {
             var rule = new TriggerRule("unvalidated-redirect",
-                new CommonRuleDetails(
-                    "void System.Web.HttpResponse.AppendHeader(System.String,System.String)"),
+                new CommonRuleDetails(methodSignature),
                 new StackDenylist(null), OperationType.None);
 
             var @params = new List<ObjectPattern>();
@@ -88,6 +145,7 @@
         }
         
         private static IDataFlowAction CreateHeaderInjectionTriggerRule(
+            string methodSignature,
             IThreadDataContainer threadDataContainer, 
             IVulnerabilityReporter vulnerabilityReporter, 
             IVulnerabilityExclusionManager exclusionManager, 
@@ -97,8 +155,7 @@
             IStackTraceCache stackTraceCache)
         {
             var rule = new TriggerRule("header-injection",
-                new CommonRuleDetails(
-                    "void System.Web.HttpResponse.AppendHeader(System.String,System.String)"),
+                new CommonRuleDetails(methodSignature),
                 new StackDenylist(null), OperationType.None);
 
             // The name and the value share this tag set.
